The compound file writer links the entries of each storage into a name-ordered directory tree that is never rebalanced. When names arrive already sorted, the tree becomes one long chain, and a reader looking up a name has to step through nearly every sibling. Every entry is also marked with the same node colour, so the result is not a proper red-black tree. Let callers ask, when creating the writer, for balanced directory trees with matching node colours. Writers created as they are today must keep producing the same links and colour bytes.

The directory of a compound file is a set of binary search trees, one per storage, held together by the left, right and child links that each entry carries. The comment on InsertIntoTree states how they are built today: the method walks down by IsLess to the first empty link, stores the index there, and never rebalances. The shape of each tree therefore depends entirely on the order in which the visit hands over the nodes.

That is harmless when names arrive shuffled and poor when they arrive sorted, which is a likely order for numbered or alphabetised streams. Take seven streams named A to G directly under the root, visited in that order, so they occupy slots 1 to 7 behind the root in slot 0. Each name is greater than all before it, so each goes to the right. The root's child is 1, and the right links run 1, 2, 3 and so on up to 7. A reader that wants G compares seven names.

The second half of the gap is in WriteDirectoryEntry. Right after the kind byte it writes a constant zero, and the three links follow. In the compound file format that byte is the node colour, where zero is red and one is black. With every entry red, any parent and child in a sibling tree are both red, which a red-black tree does not allow. Lenient readers only follow the links, but a strict one may well look at the colours, so balancing the links while leaving the colours wrong would be half a job.

I want this to be opt-in. The links and the colour byte are part of the saved bytes, and someone may compare output files or hold fixtures of them. So the existing two-argument constructor stays and passes false to a new three-argument one, which takes balanceDirectory. With false, the new step is skipped, the set of black entries stays empty, and the colour byte is the same zero as now.

The flag has to be stored before BuildTables runs, because the constructor calls that method itself and the links are settled there. A property set after construction would come too late, since the trees are already finished by the time the caller holds the object. That is why I choose a constructor parameter over a settable option, and why the assignment sits directly ahead of the BuildTables call.

The natural moment for balancing is immediately after the visit that runs AddEntry. By then every node has its entry and every tree is complete. Balancing only rewrites the sibling and child links and records colours. It does not reorder the entries list, so the slot numbers that the links store remain valid, and it allocates no sectors, so the chains laid out before and after it get the same numbers with or without the option.

One alternative is to rebalance during insertion with rotations, as a textbook red-black tree does. That needs a colour and probably a parent link on each node while the tree grows, and it would entangle the default path with the new one. Another is to gather the children of each storage in a list and sort them, which means a second place that applies the name order. Since the finished tree already holds the siblings in order, reading it back is simpler and keeps IsLess as the only authority on ordering.

So BalanceDirectory goes over all entries and skips those with no child link, which covers streams and empty storages. For the rest, GetSiblingsInOrder returns the slots in name order. I write that walk with an explicit stack instead of recursion, because the trees most in need of balancing are the deep ones, and the walk should not add its own stack depth for them. The cost of the initial insertion is unchanged; this option is meant to help whoever reads the file, not to speed up the writer.

BuildBalancedTree then takes the middle slot of a range as the root and recurses into the two halves. The halves differ by at most one entry, so every level is full except perhaps the deepest. Its recursion depth is about the base-two logarithm of the sibling count, so it is no concern. For the seven streams, the middle is slot 4, so the root's child becomes 4, with 2 on its left and 6 on its right, and slots 1, 3, 5 and 7 as leaves. Finding G now takes three comparisons.

That shape gives the colours almost for free. If all full levels are black and only the entries of an incomplete last level are red, then no red entry has a red parent, and every path to an empty link passes the same number of black entries. The loop in BalanceDirectory counts the full levels: for seven siblings it reaches three, so all of them are black. BuildBalancedTree passes the count down, less one per level, and marks an entry black while it is above zero.

Four siblings A to D show the uneven case. There are two full levels. The middle is slot 3, with slot 2 on its left and slot 4 on its right, and slot 1 hangs to the left of slot 2. Slots 3, 2 and 4 are black, and slot 1 is red. Under the present lines the same four form a chain to the right from slot 1, and all are written as red.

I keep the colours in a HashSet of SectorInfo on the writer instead of a new field on SectorInfo, because that type probably serves the rest of the compound file code too, and the colour matters only here. WriteDirectoryEntry receives the info object and not its index, so a set keyed by the object fits directly. The root entry is never added to it: it belongs to no sibling tree, and its colour byte stays zero in both modes.

Equal names deserve a word. Insertion sends them to the right, and the in-order walk preserves that sequence, but after balancing an equal name can end up on the left of its twin, so a lookup may land on a different one. Names within one storage ought to be unique, and a lookup by name reaches only one twin today anyway, so I accept that. A storage with a single child keeps its link and merely has that child marked black.

Tests should pin both modes. Using the two-argument constructor, sorted names must still give the right-leaning chain and zero colour bytes. With balancing on, I would save one, two, four and seven sorted siblings, plus a nested storage, and read the directory back, checking the child links above, the name order from an in-order walk, black tree roots, no red under red, and equal black counts on every path. Comparing the two outputs should show differences only in the link and colour fields of directory entries. The comment on InsertIntoTree also needs rewording, as its claim that the tree is never rebalanced no longer holds in every case.

@@ -126,10 +126,29 @@
     /// and child links store these indexes, and -1 means no link.
     /// </summary>
     private System.Collections.ArrayList entries = new System.Collections.ArrayList();
+    /// <summary>
+    /// Entries whose colour byte is written as black (1); all others are written as red (0). It
+    /// stays empty unless balanced directory trees were requested.
+    /// </summary>
+    private readonly HashSet<SectorInfo> blackEntries = new HashSet<SectorInfo>();
+    private readonly bool balanceDirectory;
     private CompoundDocument document;
     private Stream output;
 
+    /// <summary>
+    /// Leaves the directory trees in the shape that the visit order gives them.
+    /// </summary>
     public CompoundFileWriter(CompoundDocument document, Stream output)
+        :
+        this(document, output, false)
+    {
+    }
+
+    /// <summary>
+    /// With balanceDirectory set, the children of each storage are written as a balanced red-black
+    /// tree, so a reader finds a name in a logarithmic number of steps.
+    /// </summary>
+    public CompoundFileWriter(CompoundDocument document, Stream output, bool balanceDirectory)
     {
         // Fixes 512-byte sectors, 64-byte mini sectors and a 4096-byte cutoff below which streams
         // go into the mini stream; BuildTables reads these values, so they must be set before it
@@ -144,6 +163,7 @@
         this.stream = new MemoryStream();
         this.document = document;
         this.output = output;
+        this.balanceDirectory = balanceDirectory;
         this.BuildTables();
     }
 
@@ -186,6 +206,12 @@
         root.child = -1;
         this.entries.Add(root);
         this.document.GetRootStorage().Visit(new NodeHandler(this.AddEntry), root);
+        // Needs the complete trees, so it runs after the visit. It changes only links and colours,
+        // never the slot order or a sector number.
+        if (this.balanceDirectory)
+        {
+            this.BalanceDirectory();
+        }
         if (this.difatSectors.Count > 0)
         {
             // Allocates regular sectors for the mini table itself at 4 bytes per link.
@@ -343,8 +369,8 @@
     }
 
     /// <summary>
-    /// Walks down by IsLess to the first empty link (-1) and stores index there. The tree is never
-    /// rebalanced, and equal names go to the right.
+    /// Walks down by IsLess to the first empty link (-1) and stores index there. Equal names go to
+    /// the right. Nothing is rebalanced here; BalanceDirectory does that afterwards on request.
     /// </summary>
     private void InsertIntoTree(ref int slot, string name, int index)
     {
@@ -364,6 +390,73 @@
                 this.InsertIntoTree(ref info.rightSibling, name, index);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the child tree of every storage in balanced form, keeping the name order that
+    /// InsertIntoTree established.
+    /// </summary>
+    private void BalanceDirectory()
+    {
+        foreach (SectorInfo info in this.entries)
+        {
+            if (info.child != -1)
+            {
+                List<int> ordered = this.GetSiblingsInOrder(info.child);
+                // Counts the levels that are completely filled; for example, 4 siblings fill two
+                // levels, and the one left over on the third level becomes red.
+                int blackLevels = 0;
+                while (((2 << blackLevels) - 1) <= ordered.Count)
+                {
+                    blackLevels++;
+                }
+                info.child = this.BuildBalancedTree(ordered, 0, ordered.Count, blackLevels);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots of the tree below slot in name order. It uses its own stack, because an
+    /// unbalanced tree can be as deep as it has entries.
+    /// </summary>
+    private List<int> GetSiblingsInOrder(int slot)
+    {
+        List<int> ordered = new List<int>();
+        Stack<int> pending = new Stack<int>();
+        while ((slot != -1) || (pending.Count > 0))
+        {
+            while (slot != -1)
+            {
+                pending.Push(slot);
+                slot = ((SectorInfo) this.entries[slot]).leftSibling;
+            }
+            slot = pending.Pop();
+            ordered.Add(slot);
+            slot = ((SectorInfo) this.entries[slot]).rightSibling;
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Links count slots starting at first into a tree around the middle one and returns its root,
+    /// or -1 for an empty range. Entries on the top blackLevels levels are marked black.
+    /// </summary>
+    private int BuildBalancedTree(List<int> ordered, int first, int count, int blackLevels)
+    {
+        if (count == 0)
+        {
+            return -1;
+        }
+        int leftCount = count / 2;
+        int index = ordered[first + leftCount];
+        SectorInfo info = (SectorInfo) this.entries[index];
+        info.leftSibling = this.BuildBalancedTree(ordered, first, leftCount, blackLevels - 1);
+        info.rightSibling = this.BuildBalancedTree(ordered, (first + leftCount) + 1, (count - leftCount) - 1, blackLevels - 1);
+        if (blackLevels > 0)
+        {
+            this.blackEntries.Add(info);
+        }
+        return index;
     }
 
     /// <summary>
@@ -542,7 +635,8 @@
         }
         writer.Write((ushort) ((name.Length + 1) * 2));
         writer.Write((byte) kind);
-        writer.Write((byte) 0);
+        // Node colour: 0 is red, 1 is black.
+        writer.Write((byte) (this.blackEntries.Contains(info) ? 1 : 0));
         writer.Write(info.leftSibling);
         writer.Write(info.rightSibling);
         writer.Write(info.child);
